Tapping an item of the wrong colour in the find game gives only the "bad" sound, and the item itself does nothing. On a muted device, or with several similar items close together, the player cannot tell which item was rejected or whether the tap registered at all. A wrong tap should make the tapped item give a short sideways shake that fades out. A correct match should behave exactly as it does now. The item's bobbing and pulsing should carry on around the same resting spot, and not drift because of the shake.

Right now a tap that lands on this item's collider while a touch begins goes one of two ways. If ItemColor equals the controller's CurrentGameColor, the item is unregistered through RemoveSprite, particles are emitted at its position, the GameObject is destroyed and "good" plays. Otherwise the only reaction is AudioManager playing "bad". A correct tap makes the item vanish, which is plain to see. A wrong tap changes nothing on screen, so that case needs feedback on the item itself.

The idle motion in Update is what makes this less trivial than it looks. The item moves toward newPos with MoveTowards and checks myTransform.position == newPos to see when it has arrived. Then it picks a fresh target y within ±dy of oldPos and a fresh scale offset within ±dScale. If I shake the item by writing straight into transform.position, two things break. The arrival check compares a shaken position with the target, so it can fail for as long as the shake lasts. And MoveTowards would then drag the shaken position back toward newPos, so the shake fights the bob and can leave the item in a different place. The shake has to sit on top of the bob without feeding back into it.

So I keep the shake as a separate offset, shakeOffset. At the very top of Update I subtract last frame's offset from the position and zero it. The equality check and both MoveTowards calls then see the resting position, as they do today. At the end of Update, while a shake is running, I compute a new offset and add it back on. The bob state itself, newPos, newScale, oldPos and oldScale, never holds a shaken value, and that is what keeps the resting spot from drifting. Subtracting what was added can leave a rounding error of a few ulps. Unity's Vector3 equality operator is approximate, though, so the arrival check still fires. I reword the comment above that check to say the comparison is on the resting position.

I considered other shapes. A coroutine is one, but it would write to the transform outside Update and race with the bob. I also thought about pausing the bob during the shake. That adds more state and gives a visible hitch when the bob resumes. A scale punch is another option, but it would collide with the scale pulse, which is MoveTowards-driven in the same way. Moving sideways on x is clean, because the bob only ever touches y and the pulse only touches scale.

The shake is driven by shakeTime, which counts down from shakeDuration. Each frame it drops by Time.deltaTime, clamped at zero with Mathf.Max. The strength is shakeTime / shakeDuration, so it falls linearly from 1 to 0. The offset is Mathf.Sin(shakeTime * shakeFrequency) * shakeAmplitude * strength on x. When shakeTime reaches zero, both the sine and the strength are zero, so the last applied offset is exactly zero and the item comes to rest where the bob has it. Outside a shake, shakeOffset stays zero, and subtracting it at the top of Update changes nothing. For an item that is never tapped wrongly, the idle behaviour is therefore the same as today.

Here is an example with shakeDuration 0.4, shakeAmplitude 0.05, shakeFrequency 40 and a frame of 0.02 seconds. On the first frame after a wrong tap, shakeTime goes from 0.4 to 0.38 and the strength is 0.95. The sine argument is 15.2 radians, whose sine is about 0.487, so the x offset is about 0.487 × 0.05 × 0.95 ≈ 0.023. Today the same tap only plays "bad" and the position stays on its bob path. A frame at the very end, with deltaTime larger than what is left of shakeTime, clamps to 0 and gives an offset of 0.

Repeated wrong taps call a small Shake method, which resets shakeTime to shakeDuration, so each miss restarts the shake at full strength rather than stacking amplitudes. The offset is still bounded by shakeAmplitude at all times. The "bad" clip still plays on every miss, as now. I put Shake before the PlayClip call, but the order has no visible effect within a frame.

The match branch is untouched. RemoveSprite, the particle emit, Destroy and "good" all happen as before and in the same order, so the controller's bookkeeping and any test that taps every item of a colour and expects them gone behave as today. If an item had been shaken just before a correct tap, the particles emit at the current, slightly offset position. That is where the player sees the item, so it is the right place. ItemColor, Id and Position keep their names and accessors, so the code that sets up and queries items compiles unchanged.

The collider moves with the transform, so during a shake the raycast follows what is drawn. The amplitude is small relative to typical item sizes, so a quick second tap on the same item should still hit it. I also update the header comment at the top of the class so it mentions the shake on a miss.

A scene test should tap an item whose colour differs from CurrentGameColor and check three things: the item still exists, its x position moves off its starting x during the next few frames, and after at least shakeDuration has passed its x is back to the starting value while its y is still within ±dy of the start. A second check should confirm that tapping a matching item still removes it at once, so the new feedback has not leaked into the success path.

@@ -1,7 +1,8 @@
 /*
  * A floating item in the find game that bobs up and down and pulses in scale around its start
  * pose. On a tap, it compares its colour with the controller's current colour. A match unregisters
- * it from the controller, emits particles, destroys it and plays "good"; a miss plays "bad".
+ * it from the controller, emits particles, destroys it and plays "good"; a miss plays "bad" and
+ * makes the item shake sideways for a moment, the shake dying away to nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 
     Collider myCollider;
 
+    // Wrong-tap feedback: a short sideways shake whose strength falls linearly to zero.
+    // The offset is kept apart from the bobbing so the resting position never drifts.
+    float shakeDuration = 0.4f;
+    float shakeAmplitude = 0.05f;
+    float shakeFrequency = 40f;
+
+    float shakeTime;
+    Vector3 shakeOffset;
+
     void Start()
     {
         myTransform = transform;
@@ -35,8 +45,13 @@
 
     void Update()
     {
-        // MoveTowards lands exactly on its target, so equality marks arrival. A new target y
-        // within ±0.05 of the start and a scale offset within ±0.1 of 1 are then chosen.
+        // Bobbing and the arrival check work on the resting position, so last frame's shake
+        // offset is taken out before anything else.
+        myTransform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+
+        // MoveTowards lands on its target, so equality of the resting position marks arrival.
+        // A new target y within ±0.05 of the start and a scale offset within ±0.1 of 1 are then chosen.
         if (myTransform.position == newPos)
         {
             newPos = myTransform.position;
@@ -49,6 +64,16 @@
 
         myTransform.position = Vector3.MoveTowards(myTransform.position, newPos, moveSpeed * Time.deltaTime);
         myTransform.localScale = Vector3.MoveTowards(myTransform.localScale, newScale, scaleSpeed * Time.deltaTime);
+
+        // The shake swings sideways around the resting position, weakening linearly until
+        // shakeTime runs out; the offset is taken back out at the start of the next frame.
+        if (shakeTime > 0f)
+        {
+            shakeTime = Mathf.Max(0f, shakeTime - Time.deltaTime);
+            float strength = shakeTime / shakeDuration;
+            shakeOffset.x = Mathf.Sin(shakeTime * shakeFrequency) * shakeAmplitude * strength;
+            myTransform.position += shakeOffset;
+        }
     }
 
     void OnTouch(Ray ray, TouchPhase phase)
@@ -65,6 +90,7 @@
             }
             else
             {
+                Shake();
                 AudioManager.Instance.PlayClip("bad");
             }
         }
@@ -86,6 +112,14 @@
     }
 
     /// <summary>
+    /// Starts the wrong-tap shake, or restarts it at full strength if one is already running.
+    /// </summary>
+    void Shake()
+    {
+        shakeTime = shakeDuration;
+    }
+
+    /// <summary>
     /// The touch event is static, so unsubscribing stops it from calling into the destroyed item.
     /// </summary>
     void OnDestroy()
